Random role names always come with a chance of a symbol in front, in the middle and at the end, and a caller has no say in it. A screen that wants plain names, or a symbol only at the end, cannot ask for that. Let the caller choose, per request, which of the three places may hold a symbol; existing calls keep all three. Fewer symbols also mean fewer possible names, and today a request that no name can satisfy redraws without end. Such a request, old or new style, should finish and return an empty name.

GetRandomName builds a name from five parts: symbol, family name, symbol, given name, symbol. Each symbol part comes from GetShowSymbol(0.7f), so all three places are always in play with the same chance, and the signature takes only the sex, the name to avoid and the maximum length. Nothing a caller passes can influence the decoration.

What that means in practice follows from NeedShowSymbol, which compares a draw from 1 to 99 with the percentage times one hundred. At 0.7 a place stays empty in roughly three draws out of ten, so a name with no symbol at all turns up in a little under three percent of draws when the symbol table has entries. A caller who wants plain names would have to keep asking and then recognise symbols in the text, which is not something it can do reliably.

The choice is naturally about places, because the name has exactly three of them and each is already drawn on its own. I want a small flags enum, RoleNameSymbolSlot, with Front, Middle and Back, plus None and All for the two ends. A caller can then say None for plain names, Back for a trailing symbol, or combine two values.

The obvious alternative is to expose the percentage as a parameter, since GetShowSymbol already takes one. Zero would indeed give plain names, but a single number cannot express a symbol only at the end, and three separate floats would be awkward to read at a call site. It would also open questions about values outside zero to one. The chance is a matter of tuning, so it stays inside the class as a named constant, SYMBOL_SHOW_PERCENTAGE, still 0.7f.

Another route is a property on the manager that holds the allowed places. I rule that out because StaticData hands out one static CRoleNameMgr through its RoleNameMgr property. A setting stored there would be shared by every user of the manager, and one screen asking for plain names would quietly change what another gets. A per-call argument has no such reach.

The present three-argument GetRandomName therefore keeps its signature and forwards to a four-argument overload with RoleNameSymbolSlot.All. I prefer this to an optional parameter on the existing method, because the three-argument method then still exists for anything already built against it. With All, every place passes the slot test and the random draws happen in the same order as before, front symbol first and back symbol last.

The filter belongs in GetShowSymbol. It gets the place being filled and the set of allowed places, and tests the set before it calls NeedShowSymbol. A place that is not allowed yields an empty string, which is already what a failed chance yields, so the five-part format string needs no second form. A value with bits beyond the three known ones does no harm either, since only the bit of the place in question is looked at.

The option makes an existing weakness more pressing. When a draw equals the name to avoid or is too long, the method calls itself again, with no limit. If no acceptable name exists, the recursion only stops when the stack runs out, and a stack overflow ends a .NET process rather than raising something a caller can handle. Symbols currently help hide this, because they multiply the number of different results. With None, the pool shrinks to family name times given name.

Take tables with one family name, "Lin", one male name, "Tao", and one symbol, "*", and suppose the length count gives one per character. With a maximum of 7 and nothing to avoid, the present code can return "LinTao", "*LinTao", "Lin*Tao" or "LinTao*", and it redraws anything with two or three symbols because that is 8 or 9 long. Under the new code the three-argument call has the same four outcomes. Passing None always gives "LinTao", and passing Back gives "LinTao" or "LinTao*".

Now lower the maximum to 5. Every draw is at least 6 long, so the present code recurses until the stack is gone. The new code rejects each draw, runs out of attempts and returns an empty string. The same happens with a maximum of 7, None, and "LinTao" as the name to avoid: the only possible result is the one that is refused, so the answer is empty rather than a repeat of the name the caller wants to get away from.

An empty string is the right way to give up because it is already a possible result. The condition deliberately lets an empty name through even when originalName is empty too, and parts whose tables are empty contribute nothing, so a caller can receive an empty name today. Returning the last rejected draw instead would break the length limit or repeat the refused name, and throwing would introduce a failure that callers have no reason to expect.

The limit has to be generous, since a request that is merely unlikely should still succeed. I set MAX_DRAW_COUNT to 1000. If only one draw in a hundred is acceptable, the chance of missing a thousand times in a row is about four in a hundred thousand. A request with far worse odds may now come back empty where endless redrawing might have found something, and that is the price of guaranteeing an end. How long a thousand draws take on the full tables still has to be checked, but only hopeless requests pay for all of them.

Structurally, a loop replaces the self-call, and the joining of the five parts moves to a private DrawName. That keeps the question of what a draw looks like apart from the question of whether it is acceptable. The acceptance condition itself stays as it is, including the allowance for empty names. The summary at the top of the file also has to change, because it says that drawing goes on until the result fits, which is no longer the whole truth.

Tests should use small tables where the results can be listed. None must never produce a symbol over many calls, and Front, Middle and Back must each put one only in their own place. The three-argument call should still be able to produce symbols in all three. The two impossible requests, a maximum that is too short and a sole name that is refused, should return an empty string. Empty tables with a non-negative maximum should also still give an empty name.

@@ -2,8 +2,9 @@
  * Picks random role names from four static-data tables: family names, male given names, female
  * given names and symbols, each keyed by a uint id. LoadInfo fills all four from one file stream
  * and sets HasData. GetRandomName then joins a family name and a sex-matched given name, with a
- * symbol that may appear before, between and after them, and draws again until the result fits the
- * length limit and differs from the name passed in.
+ * symbol that may appear before, between and after them, in the slots that the caller allows. It
+ * draws again until the result fits the length limit and differs from the name passed in, and
+ * gives up with an empty string after a fixed number of draws.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,35 @@
 
 namespace PrideLor.Client.Data.RoleName
 {
+	/// <summary>
+	/// The places in a random role name where a symbol may be drawn. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum RoleNameSymbolSlot
+	{
+		/// <summary>
+		/// No symbol anywhere: the family name is followed directly by the given name.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Before the family name.
+		/// </summary>
+		Front = 1,
+
+		/// <summary>
+		/// Between the family name and the given name.
+		/// </summary>
+		Middle = 2,
+
+		/// <summary>
+		/// After the given name.
+		/// </summary>
+		Back = 4,
+
+		All = Front | Middle | Back
+	}
+
 	public class CRoleNameMgr : StaticDataMgrBase
 	{
 		/// <summary>
@@ -18,6 +48,16 @@
 		/// false.
 		/// </summary>
 		private bool m_hasData;
+
+		/// <summary>
+		/// Chance of a symbol in each slot that is allowed to hold one.
+		/// </summary>
+		private const float SYMBOL_SHOW_PERCENTAGE = 0.7f;
+
+		/// <summary>
+		/// Draws that one GetRandomName call makes before it gives up and returns an empty string.
+		/// </summary>
+		private const int MAX_DRAW_COUNT = 1000;
 
 		private Dictionary<uint, CRoleFamilyName> s_FamilyNameInfo = new Dictionary<uint, CRoleFamilyName>();
 
@@ -129,35 +169,59 @@
 			return UnityEngine.Random.Range(1, 100) < (int)(percentage * 100f);
 		}
 
-		private string GetShowSymbol(float percentage)
-		{
-			if (this.NeedShowSymbol(percentage))
+		/// <summary>
+		/// Returns a symbol for slot, or an empty string when allowedSlots leaves that slot out or
+		/// the draw against percentage fails.
+		/// </summary>
+		private string GetShowSymbol(RoleNameSymbolSlot slot, RoleNameSymbolSlot allowedSlots, float percentage)
+		{
+			if ((allowedSlots & slot) != RoleNameSymbolSlot.None && this.NeedShowSymbol(percentage))
 			{
 				return this.GetSymbol();
 			}
 			return string.Empty;
 		}
 
+		private string DrawName(Sex_Type sexType, RoleNameSymbolSlot symbolSlots)
+		{
+			// Each allowed symbol slot is drawn on its own, so a name carries from zero symbols up to
+			// one per allowed slot. A part whose table is empty adds an empty string.
+			return string.Format("{0}{1}{2}{3}{4}", new object[]
+			{
+				this.GetShowSymbol(RoleNameSymbolSlot.Front, symbolSlots, SYMBOL_SHOW_PERCENTAGE),
+				this.GetFamilyName(),
+				this.GetShowSymbol(RoleNameSymbolSlot.Middle, symbolSlots, SYMBOL_SHOW_PERCENTAGE),
+				this.GetName(sexType),
+				this.GetShowSymbol(RoleNameSymbolSlot.Back, symbolSlots, SYMBOL_SHOW_PERCENTAGE)
+			});
+		}
+
+		/// <summary>
+		/// Draws a name that may carry a symbol in every slot.
+		/// </summary>
 		public string GetRandomName(Sex_Type sexType, string originalName, int maxLength)
 		{
-			string randomName = string.Empty;
-			// Each of the three symbol slots is drawn on its own, so a name carries zero to three
-			// symbols. A part whose table is empty adds an empty string.
-			randomName = string.Format("{0}{1}{2}{3}{4}", new object[]
-			{
-				this.GetShowSymbol(0.7f),
-				this.GetFamilyName(),
-				this.GetShowSymbol(0.7f),
-				this.GetName(sexType),
-				this.GetShowSymbol(0.7f)
-			});
-			// A non-empty repeat of originalName, or a result longer than maxLength, is drawn
-			// again. Any other result is returned as it is.
-			if ((originalName == randomName && randomName != string.Empty) || CommonFunc.GetTextCharCount(randomName) > maxLength)
-			{
-				randomName = this.GetRandomName(sexType, originalName, maxLength);
-			}
-			return randomName;
+			return this.GetRandomName(sexType, originalName, maxLength, RoleNameSymbolSlot.All);
+		}
+
+		/// <summary>
+		/// Draws a name that may carry a symbol only in symbolSlots. Returns an empty string when
+		/// none of MAX_DRAW_COUNT draws is acceptable.
+		/// </summary>
+		public string GetRandomName(Sex_Type sexType, string originalName, int maxLength, RoleNameSymbolSlot symbolSlots)
+		{
+			for (int i = 0; i < MAX_DRAW_COUNT; i++)
+			{
+				string randomName = this.DrawName(sexType, symbolSlots);
+				// A non-empty repeat of originalName, or a result longer than maxLength, is drawn
+				// again. Any other result is returned as it is.
+				if ((originalName == randomName && randomName != string.Empty) || CommonFunc.GetTextCharCount(randomName) > maxLength)
+				{
+					continue;
+				}
+				return randomName;
+			}
+			return string.Empty;
 		}
 	}
 }
